The media tests run real ffmpeg but hardly look at what it writes. A numbered encode passes when the wrapper's own CheckFile accepts it, a built command line passes when its output probes as h264, and the concat list is only compared as text. Lost sound, a wrong frame size or a missing second clip would go unnoticed, and a helper tool that fails is ignored until something later breaks. Outputs should be judged by ffprobe directly for streams, size and length, for every quality and for auto size, and a failing tool should fail the test at once.

The tests in this class start real tools, so they are in a good position to say whether an encode came out right. At the moment they mostly stop short of that. What they ask about an output is either very little or is asked through FFMPEG, which is the very code under test.

The numbered-name test shows this well. After the second encode it asserts FFMPEG.CheckFile on src_1.mp4, and after the third it does the same on src_2.mp4. That proves a file with the right name exists and that the library is content with it. It says nothing about whether the sound survived or whether the file is as long as src.ts.

The auto size part of the encoder test is similar. It asserts that the line contains "-s 320x240 ", runs the line, and then checks only that the video codec is h264. If ffmpeg dropped the audio, or wrote another size because a later option overrode -s, that assertion would still hold. The text of the command line is pinned there, while its effect is barely looked at.

The concat test compares the captured list with an expected string built from Regex.Escape. That pins the format, but not that ffmpeg understands it for both entries. The log line "Input #0, concat" shows that the input was opened, and the concat demuxer opens later entries only when it reaches them. As the encode itself fails without a GPU, a broken second entry would leave no trace.

Underneath all this, Run waits for the process and returns its output without looking at the exit code. When a clip fails to render, the test carries on and falls over later with a missing key or a missing file. That sends the reader to the wrong place. The exit code is known right after WaitForExit, so that is where I want the failure to surface, with the tool and its arguments in the message.

Making Run strict touches every caller. Those I am working on here all expect success, and the others probably do too, since they prepare files or read tool listings. The wrappers' expected failures, such as the concat without a GPU, go through FFMPEG and not through Run, so they are unaffected. If a remaining caller does rely on a non-zero exit, the full run will show it, and that still has to be checked.

For the judgement itself I need a source of truth that is not FFMPEG. A small helper that calls /usr/bin/ffprobe with -show_entries and prints bare values gives one. I join the values with spaces in ffprobe's own order, so one string comparison covers several facts. Using FFMPEG.GetProperties for this would be shorter, but an error in its parsing could then hide an error in an encode.

On top of that sits one check for a whole encode: the codec names must be exactly "h264 aac", and the container's length must lie within 0.3 seconds of what is expected. Equality is not possible for the length, because aac frames and video frames do not end at the same instant. With clips of one second, 0.3 still rejects a half-length file, and in the concat case it rejects one clip where two are due.

The length comes from format=duration, which speaks for the file and not for each stream. A video stream that ends early beside full sound would pass. I accept that, because the frame rate conversion may shift the last video frame a little and a per-stream bound would be more fragile. There is also a reason to ask only for the length of a .ts source: ffprobe can list transport stream entries twice, once under the program, so I compare codec names on mp4 outputs only.

For the built lines I add the picture. The expected size is read out of the line's own -s argument and compared with the width, height and display aspect in the output. Take the shared clip with auto size: today the test is satisfied with "h264", while the new check expects "320 240 16:9" as well as "h264 aac". An output of 640 by 360 with no sound passes now and fails on both counts afterwards. The 16:9 part assumes that the built lines ask for that aspect at every quality, which is probably so given that they are meant for television recordings.

Reading the size from the line rather than writing it down again has a cost: a wrong size in the line would be faithfully reproduced and accepted. So this check complements the assertions on the text and does not replace them. In the auto size cases the expected size is therefore still asserted literally before the line is run.

One new test walks every member of Quality and runs its line on a .ts source, which is the kind of input the numbered-name test uses as well. Another turns auto size on for a 256x192 clip. With a single 320x240 source, an encoder that always answered 320x240 could not be told from one that reads the file. I render the smaller clip through MakeClip's existing video argument, so its signature stays as it is, and auto size is switched off again in finally as the neighbouring case does.

For the concat list I write the captured text to a file and join it by stream copy, which needs no GPU. The expected length is the sum of the two clips, about 2 seconds. If the escaped space in "one clip.mp4" or the second entry were misread, ffmpeg would either fail, which Run now reports, or deliver about 1 second, which the length check rejects. The copy gets its own name, because the test goes on to assert that joined.mp4 does not exist.

The swapped clip deserves one line too. The lookups by type are only meaningful if audio really comes first, and so far that is taken from the -map order. Asking ffprobe for "aac h264" pins the premise. In the numbered-name test I check src.mp4 and src_1.mp4 together before the first is deleted, which also shows that the second encode left the earlier file intact. The extra encodes cost some time, but the clips last only a second.

@@ -2,13 +2,16 @@
  * Runs the ffmpeg wrappers, the encoder command-line builder and the system sound mapping against
  * real ffmpeg tools. The static constructor runs once before any test in the class. It links
  * /usr/bin/ffmpeg, ffprobe and ffplay into BinDir under .exe names, empties Dir and renders the
- * shared one-second clip that most tests probe. Run starts a tool and returns its standard output,
- * and MakeClip uses it to render more clips. Tests then compare what the wrappers report with what
- * ffmpeg itself produced.
+ * shared one-second clip that most tests probe. Run starts a tool, fails the test if the tool fails
+ * and returns its standard output, and MakeClip uses it to render more clips. Tests then compare
+ * what the wrappers report with what ffmpeg itself produced. Files written by an encode are judged
+ * by Ask, which puts the question to ffprobe directly, so that a fault in the wrappers cannot hide
+ * a fault in the output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -61,7 +64,51 @@
             // the child. Standard error is not redirected.
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failing tool ends the test here. Later on it would only show as a symptom, such as
+            // a missing clip.
+            Assert.True(p.ExitCode == 0, $"{file} {args} ended with exit code {p.ExitCode}");
             return output;
+        }
+
+        /// <summary>
+        /// Asks ffprobe itself, past the wrappers under test. The values come back on one line,
+        /// separated by spaces, in ffprobe's own order.
+        /// </summary>
+        static string Ask(string path, string entries, string select = "")
+        {
+            var output = Run("/usr/bin/ffprobe", $"-v error {select} -show_entries {entries} -of default=noprint_wrappers=1:nokey=1 \"{path}\"");
+            return string.Join(" ", output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Length of the whole file in seconds.</summary>
+        static double Duration(string path)
+            => double.Parse(Ask(path, "format=duration"), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that an mp4 holds h264 video and aac audio, in that order and nothing else, and
+        /// lasts as long as expected.
+        /// </summary>
+        static void AssertWholeEncode(string path, double seconds)
+        {
+            // Audio and video frames do not end at the same instant, so lengths are only close.
+            // The slack is well below the one second of a clip.
+            const double slack = 0.3;
+            Assert.Equal("h264 aac", Ask(path, "stream=codec_name"));
+            Assert.InRange(Duration(path), seconds - slack, seconds + slack);
+        }
+
+        /// <summary>
+        /// Runs a command line built by Encoder and checks that the output is whole and has the
+        /// frame size the line gives after -s, shown at 16:9.
+        /// </summary>
+        static void AssertLineEncodes(string tool, string parameters, string source, string output)
+        {
+            var size = Regex.Match(parameters, @" -s (\d+)x(\d+) ");
+            Assert.True(size.Success, "no frame size in " + parameters);
+            Run(tool, parameters);
+            AssertWholeEncode(output, Duration(source));
+            Assert.Equal($"{size.Groups[1].Value} {size.Groups[2].Value} 16:9",
+                Ask(output, "stream=width,height,display_aspect_ratio", "-select_streams v:0"));
         }
 
         /// <summary>One second of test pattern (320x240 h264) with a sine tone (aac).</summary>
@@ -118,6 +165,8 @@
             // the stream by its type.
             var swapped = Path.Combine(Dir, "swapped.mp4");
             Run("/usr/bin/ffmpeg", $"-v error -y -i \"{Clip}\" -map 0:a -map 0:v -c copy \"{swapped}\"");
+            // The lookups below prove something only if the audio really is the first stream.
+            Assert.Equal("aac h264", Ask(swapped, "stream=codec_name"));
             Assert.Equal("h264", FFMPEG.GetPropertiesEx(swapped).First(p => p.Name == "codec_name").Value);
             Assert.Equal("aac", FFMPEG.GetProperty(swapped, "codec_name", StreamType.Audio));
         }
@@ -187,11 +236,17 @@
             // While src.mp4 exists, the output is numbered src_1.mp4.
             Assert.True(FFMPEG.Encode(src, ProcessingUnit.Cpu, false));
             Assert.True(FFMPEG.CheckFile(Path.Combine(dir, "src_1.mp4")));
+            // Both files keep the sound and the length of the source, so the second encode has not
+            // damaged the first one either.
+            var seconds = Duration(src);
+            AssertWholeEncode(Path.Combine(dir, "src.mp4"), seconds);
+            AssertWholeEncode(Path.Combine(dir, "src_1.mp4"), seconds);
             // Removing src.mp4 does not bring the base name back. With src_1.mp4 present, the next
             // output is src_2.mp4.
             File.Delete(Path.Combine(dir, "src.mp4"));
             Assert.True(FFMPEG.Encode(src, ProcessingUnit.Cpu, false));
             Assert.True(FFMPEG.CheckFile(Path.Combine(dir, "src_2.mp4")));
+            AssertWholeEncode(Path.Combine(dir, "src_2.mp4"), seconds);
             // An empty path, a non-video file and a missing file all return false, and the failed
             // encode leaves no junk.mp4 behind.
             Assert.False(FFMPEG.Encode(""));
@@ -242,6 +297,14 @@
             // Each clip is listed as file plus its Regex.Escape form, one per line. So one
             // clip.mp4 appears with its space and dot each preceded by a backslash.
             Assert.Equal("file " + Regex.Escape(clips[0].FullName) + Environment.NewLine + "file " + Regex.Escape(clips[1].FullName) + Environment.NewLine, list);
+            // ffmpeg must also read both entries of that list. The encode below fails before it can
+            // show this, so the captured text is joined by stream copy, which needs no GPU. A lost
+            // entry would leave the result one clip short.
+            var captured = Path.Combine(dir, "captured.txt");
+            File.WriteAllText(captured, list);
+            var copied = Path.Combine(dir, "copied.mp4");
+            Run("/usr/bin/ffmpeg", $"-v error -y -f concat -safe 0 -i \"{captured}\" -c copy \"{copied}\"");
+            AssertWholeEncode(copied, clips.Sum(c => Duration(c.FullName)));
             // Concat requests h264_nvenc, and ffmpeg's own log shows the concat input was opened.
             Assert.Contains("-c:v h264_nvenc", console.ToString());
             Assert.Contains("Input #0, concat", console.ToString());
@@ -284,9 +347,48 @@
                 var encoded = Path.Combine(Dir, "encoded.mp4");
                 var line = encoder.GetParameter(Clip, encoded, EncoderType.FFMPEG);
                 Assert.Contains("-s 320x240 ", line.Parameters);
-                // The built command line is run for real, and its output must probe as h264.
-                Run(line.ApplicationPath, line.Parameters);
+                // The built command line is run for real. Its output must have the size the line
+                // asks for, keep the sound and probe as h264.
+                AssertLineEncodes(line.ApplicationPath, line.Parameters, Clip, encoded);
                 Assert.Equal("h264", FFMPEG.GetProperty(encoded, "codec_name", StreamType.Video));
+            }
+            finally
+            {
+                encoder.SetAutoSize(false);
+            }
+        }
+
+        [Fact]
+        public void EachQualityEncodesATransportStream()
+        {
+            // Every quality's line is run on a .ts source, whose aac has to be rewrapped for mp4
+            // while it is copied.
+            var source = Path.Combine(Dir, "quality.ts");
+            MakeClip(source);
+            var encoder = new Encoder();
+            foreach (Quality q in Enum.GetValues(typeof(Quality)))
+            {
+                var encoded = Path.Combine(Dir, $"quality-{q}.mp4");
+                var line = encoder.GetParameter(source, encoded, EncoderType.FFMPEG, q, true);
+                AssertLineEncodes(line.ApplicationPath, line.Parameters, source, encoded);
+            }
+        }
+
+        [Fact]
+        public void AutoSizeFollowsTheSource()
+        {
+            // A source of another size than the shared clip tells a size read from the file from a
+            // fixed one.
+            var small = Path.Combine(Dir, "small.mp4");
+            MakeClip(small, video: "-s 256x192 -c:v libx264");
+            var encoder = new Encoder();
+            encoder.SetAutoSize(true);
+            try
+            {
+                var encoded = Path.Combine(Dir, "small-encoded.mp4");
+                var line = encoder.GetParameter(small, encoded, EncoderType.FFMPEG);
+                Assert.Contains("-s 256x192 ", line.Parameters);
+                AssertLineEncodes(line.ApplicationPath, line.Parameters, small, encoded);
             }
             finally
             {
